The record navigator can only step one record at a time. With 40 records, going from the last to the fifth takes 35 presses, and the host is asked to approve every stop on the way.

Users should be able to click the position label, or press Ctrl+G while the navigator has focus, type a record number and go straight there with Enter. Escape or leaving the entry abandons it. Home and End should reach the first and last record, and host code needs the same direct jump. A jump asks the host once, works in read-only mode and never creates a record.

The navigator tracks a zero-based Position and a Count, and apart from removing the last record, which clamps Position, the only ways for a user to change Position are MoveNext and MovePrevious. MovePrevious returns at Position 0, raises PositionChanging, and if nobody cancels it takes one off Position and calls UpdateState. There is no path that takes a target, so distance costs one full round of events per record. The label shows where the user is among how many, but it is plain text and does nothing when clicked.

The cost is easy to put in numbers. With Count 40 and Position 39 the label reads "[ 40 / 40 ]". Getting to the fifth record means Position 4, which is 35 calls to MovePrevious, and so 35 PositionChanging events and 35 PositionChanged events. A host that validates or loads on those events probably does so for 34 records nobody wants to look at. With a direct jump the same trip raises each event once and the label goes to "[ 5 / 40 ]".

A host can already call SetState with any position, so I consider whether that is enough. It is not, because SetState states what the host already knows and goes to UpdateState without asking anyone. A user's jump has to honour cancelation, since the documentation of PositionChanging promises that for user-initiated navigation. So the jump belongs beside MoveNext and MovePrevious, as a public MoveTo that follows the same order: ask, move, redraw, announce.

MoveNext and MovePrevious each build a CancelEventArgs, raise PositionChanging and test Cancel in the same three lines. A third copy would be one too many, so I pull them into a private ConfirmLeaving that returns whether the host agrees. Both callers keep their early returns in front of it, so the read-only check on Next and the Position 0 check on Previous still happen before any event is raised.

MoveTo clamps its argument the way SetState does, so a number past the end means the last record. It clamps twice. The first time tells me whether there is anywhere to go, and if the target is the current record no event fires. The second time comes after PositionChanging, because a host may save in that handler and call SetState with a different count. If Count drops from 40 to 10 during the handler and the target was 29, using the early value would leave Position outside the list; clamping again gives 9.

The jump never appends. Appending belongs to pressing Next on the last record, where the user plainly means to go one further. Typing 99 into a list of 40 is far more likely a slip or a way of saying "the end", so it lands on Position 39. That also makes the jump safe in read-only mode, and I leave it available there, because read-only limits changing the records and not looking at them. MoveFirst and MoveLast are thin wrappers; MoveLast passes int.MaxValue so the second clamp picks whatever is last at that moment.

For input I look at extra first and last buttons, but they only solve the two ends, and they would need images and tooltips that come from the resource file. Turning the label into an entry box covers every record and needs no new text. A permanent text box would change how the control looks for everyone, so the box stays hidden until it is asked for. The hand cursor over the label is the only hint on screen; a localized tooltip would be better, but its wording has to live with the other resources.

Both controls sit in column 1, row 0 of the table. A TableLayoutPanel does not want two controls in one cell, but it leaves invisible ones out of its layout, so it is enough that exactly one is visible at a time and that the swap happens while layout is suspended. The box takes the label's current width before the label is hidden. Otherwise the Next button would shift sideways whenever a long label gave way to a narrower box, possibly under the mouse.

Enter and Escape need care. In a single-line text box they are dialog keys, and a form with an accept or cancel button would take them before KeyDown is ever raised. Overriding ProcessDialogKey in the navigator lets it answer first, since the key travels up from the focused child through its parents. The same override handles Ctrl+G, Home and End when no entry is open. It only runs while focus is inside the navigator, so those keys keep their meaning in the host's own fields, and Home and End inside the entry still move the caret.

Input is mostly digits by construction: KeyPress drops other printable characters and MaxLength is 9, so the largest number is 999999999, which fits an int. Paste bypasses KeyPress, so the text is still parsed with TryParse, allowing surrounding blanks. If it is empty or not a number, the box stays open with its text selected and no event fires. Typing 0 gives a target of -1, which clamps to Position 0. Typing 5 gives 4.

Committing closes the entry before calling MoveTo. A PositionChanging handler may well show a message box, and I do not want an open entry under it. If the host then cancels, the label is back with the old position, which is the truth. Leaving the box discards the typed text instead of committing it, because a click on Next while typing would otherwise produce two moves in a row. The close on Leave is posted with BeginInvoke, since hiding a control in the middle of a focus change can send focus somewhere the user did not choose.

The host can also change things while an entry is open. Every state change ends in UpdateState, so that is where I close a leftover entry: a number typed against a list of 40 should not linger once the list has 10. The constructor calls UpdateState too, but with no entry open the close does nothing. Toggling ReadOnly during an entry closes it as well, which is harmless. With Count 1 there is nowhere to go, so the entry does not open and the cursor stays normal.

Opening can fail too. If the host's current field refuses to give up focus because its validation fails, Focus returns false and the box would be stranded with no Leave to close it, so in that case it closes at once. AvaRecordNavigator derives from this class with an empty body, so it picks up the new behaviour without any work and nothing it relies on changes name. The box is a plain TextBox; whether the program has its own styled text box that should be used here still has to be checked.

Tests should pin down the event contract first. From SetState(40, 39), MoveTo(4) raises PositionChanging once and PositionChanged once and leaves Position 4; a canceling handler leaves 39 and no PositionChanged. MoveTo(99) from Position 2 ends at 39 with Count still 40 and NewRecordRequested never raised, in both read-only states. MoveTo to the current position raises nothing. A handler that calls SetState with a smaller count must still end inside the range. The keyboard and focus parts are best tried by hand on a form that has both an accept and a cancel button.

@@ -4,11 +4,14 @@
  * SetState and follows moves through the events. Moving past the last record asks the host for a
  * new record only when IsRecordEmpty reports the current one as filled. After that, Count grows
  * locally. Every change ends in UpdateState, which redraws the label and button states. ReadOnly
- * stops Next at the last record and disables removal.
+ * stops Next at the last record and disables removal. MoveTo jumps straight to a record without
+ * ever creating one. Users reach it by clicking the label or pressing Ctrl+G, which swaps the
+ * label for a number entry, and with Home and End.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LanbeVio.UiControls;
@@ -96,9 +99,7 @@
     {
         // In read-only mode Next stops at the last record before any event is raised.
         if(ReadOnly && Position == Count-1) return;
-        var args = new CancelEventArgs();
-        PositionChanging?.Invoke(this, args);
-        if(args.Cancel) return;
+        if(!ConfirmLeaving()) return;
         if (Position == Count - 1)
         {
             // With no delegate the call yields null, which is not false, so no record is appended.
@@ -122,9 +123,7 @@
     public void MovePrevious()
     {
         if(Position == 0) return;
-        var args = new CancelEventArgs();
-        PositionChanging?.Invoke(this, args);
-        if(args.Cancel) return;
+        if(!ConfirmLeaving()) return;
 
         Position -= 1;
         UpdateState();
@@ -133,6 +132,32 @@
     }
 
     /// <summary>
+    /// Jumps to the given zero-based position, clamped to the existing records. The host is asked
+    /// once through PositionChanging, and no new record is ever requested.
+    /// </summary>
+    public void MoveTo(int position)
+    {
+        // Jumping to the current record is no move, so no event is raised.
+        if(Math.Clamp(position, 0, Count - 1) == Position) return;
+        if(!ConfirmLeaving()) return;
+
+        // Clamped again because a PositionChanging handler may have called SetState with another
+        // count.
+        Position = Math.Clamp(position, 0, Count - 1);
+        UpdateState();
+
+        PositionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    public void MoveFirst() => MoveTo(0);
+
+    /// <summary>
+    /// Jumps to the last existing record. MoveTo clamps the value, so the record that is last at
+    /// the time of the move is taken.
+    /// </summary>
+    public void MoveLast() => MoveTo(int.MaxValue);
+
+    /// <summary>
     /// Raises the remove request. Unless it is canceled, the count shrinks by one
     /// and the position is kept within range.
     /// </summary>
@@ -153,9 +178,23 @@
     #endregion
     
     #region Helper methods
+    /// <summary>
+    /// Raises PositionChanging and returns false when the host cancels the move.
+    /// </summary>
+    private bool ConfirmLeaving()
+    {
+        var args = new CancelEventArgs();
+        PositionChanging?.Invoke(this, args);
+        return !args.Cancel;
+    }
+
     private void UpdateState()
     {
+        // A number typed against the previous state is stale now, so an open entry is dropped.
+        EndPositionEdit();
         labelPosition.Text = $"[ {Position+1} / {Count} ]";
+        // The hand cursor marks the label as clickable; with one record there is nowhere to jump.
+        labelPosition.Cursor = Count > 1 ? Cursors.Hand : Cursors.Default;
         buttonPrevious.Enabled = Position > 0;
         // Next stays enabled on the last record when editable, because pressing it may append a
         // record.
@@ -163,6 +202,124 @@
         buttonRemove.Enabled = !ReadOnly;
     }
 
+    #endregion
+
+    #region Position entry
+    bool _isEditingPosition;
+
+    /// <summary>
+    /// Swaps the label for the number entry, filled with the current one-based record number.
+    /// </summary>
+    private void BeginPositionEdit()
+    {
+        if(_isEditingPosition || Count == 1) return;
+
+        _isEditingPosition = true;
+        textBoxPosition.Text = (Position + 1).ToString(CultureInfo.CurrentCulture);
+        // Takes over the label's width so that the Next button does not shift sideways.
+        textBoxPosition.Width = labelPosition.Width;
+        ShowPositionEntry(true);
+
+        // Focus fails when validation in the host holds on to its current control. Without focus
+        // there would be no Leave event to close the entry.
+        if(!textBoxPosition.Focus())
+        {
+            EndPositionEdit();
+            return;
+        }
+        textBoxPosition.SelectAll();
+    }
+
+    /// <summary>
+    /// Jumps to the typed record. Text that is not a number keeps the entry open.
+    /// </summary>
+    private void CommitPositionEdit()
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if(!int.TryParse(textBoxPosition.Text, styles, CultureInfo.CurrentCulture, out var number))
+        {
+            textBoxPosition.SelectAll();
+            return;
+        }
+
+        // Closed before the move, because a PositionChanging handler may show a dialog.
+        EndPositionEdit();
+        // Example: typing 5 goes to Position 4.
+        MoveTo(number - 1);
+    }
+
+    /// <summary>
+    /// Restores the label and discards the typed text. Does nothing when no entry is open.
+    /// </summary>
+    private void EndPositionEdit()
+    {
+        if(!_isEditingPosition) return;
+
+        // Reset first, since hiding the focused entry raises its Leave event.
+        _isEditingPosition = false;
+        ShowPositionEntry(false);
+    }
+
+    private void ShowPositionEntry(bool visible)
+    {
+        // Label and entry share one cell, so the layout must only see the finished swap.
+        tableLayoutPanelMain.SuspendLayout();
+        labelPosition.Visible = !visible;
+        textBoxPosition.Visible = visible;
+        tableLayoutPanelMain.ResumeLayout(true);
+    }
+
+    /// <summary>
+    /// Handles the keys here because the accept and cancel buttons of a form would otherwise take
+    /// Enter and Escape before the entry sees them.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        if(_isEditingPosition)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    CommitPositionEdit();
+                    return true;
+                case Keys.Escape:
+                    EndPositionEdit();
+                    return true;
+            }
+        }
+        else
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.G:
+                    BeginPositionEdit();
+                    return true;
+                case Keys.Home:
+                    MoveFirst();
+                    return true;
+                case Keys.End:
+                    MoveLast();
+                    return true;
+            }
+        }
+        return base.ProcessDialogKey(keyData);
+    }
+
+    private void labelPosition_Click(object? sender, EventArgs e) => BeginPositionEdit();
+
+    private void textBoxPosition_KeyPress(object? sender, KeyPressEventArgs e)
+    {
+        // Control characters such as Backspace pass, everything else must be a digit.
+        if(!char.IsControl(e.KeyChar) && e.KeyChar is < '0' or > '9' && !char.IsControl(e.KeyChar))
+            e.Handled = true;
+    }
+
+    private void textBoxPosition_Leave(object? sender, EventArgs e)
+    {
+        // Posted, because hiding the entry during the focus change could redirect the focus.
+        if(_isEditingPosition && IsHandleCreated)
+            BeginInvoke(new Action(EndPositionEdit));
+    }
     #endregion
 
     private void buttonPrevious_Click(object sender, EventArgs e) => MovePrevious();
@@ -187,11 +344,13 @@
     private AvaButton buttonNext = null!;
     private AvaButton buttonRemove = null!;
     private Label labelPosition = null!;
+    private TextBox textBoxPosition = null!;
     private ToolTip toolTip = null!;
 
     /// <summary>
     /// The fourth column takes all spare width at 100 percent, which pushes the remove button to
-    /// the right edge. The label's autosized column keeps at least 84 pixels.
+    /// the right edge. The label's autosized column keeps at least 84 pixels. The number entry
+    /// shares the label's cell, which works because only one of the two is visible at a time.
     /// </summary>
     private void InitializeComponent()
     {
@@ -202,6 +361,7 @@
         buttonNext = new AvaButton();
         buttonRemove = new AvaButton();
         labelPosition = new Label();
+        textBoxPosition = new TextBox();
         toolTip = new ToolTip(components);
         SuspendLayout();
         tableLayoutPanelMain.SuspendLayout();
@@ -220,6 +380,7 @@
         tableLayoutPanelMain.Dock = DockStyle.Fill;
         tableLayoutPanelMain.Controls.Add(buttonPrevious, 0, 0);
         tableLayoutPanelMain.Controls.Add(labelPosition, 1, 0);
+        tableLayoutPanelMain.Controls.Add(textBoxPosition, 1, 0);
         tableLayoutPanelMain.Controls.Add(buttonNext, 2, 0);
         tableLayoutPanelMain.Controls.Add(buttonRemove, 4, 0);
         //
@@ -253,6 +414,18 @@
         labelPosition.MinimumSize = new Size(84, 0);
         labelPosition.Dock = DockStyle.Fill;
         labelPosition.TextAlign = ContentAlignment.MiddleCenter;
+        labelPosition.Click += labelPosition_Click;
+        //
+        // textBoxPosition
+        //
+        textBoxPosition.Name = "textBoxPosition";
+        textBoxPosition.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+        textBoxPosition.Size = new Size(84, 23);
+        textBoxPosition.MaxLength = 9;
+        textBoxPosition.TextAlign = HorizontalAlignment.Center;
+        textBoxPosition.Visible = false;
+        textBoxPosition.KeyPress += textBoxPosition_KeyPress;
+        textBoxPosition.Leave += textBoxPosition_Leave;
         //
         // PelvivioRecordNavigator
         //
